The coloured elevation bands of a DGM all get the same thickness, taken from the gap between the first two elevations. When the elevations are unevenly spaced, the bands leave uncoloured gaps or overlap, so the colouring misrepresents the terrain. Callers should be able to choose bands that reach from one elevation to the next. In that mode they should also be able to state where the first band starts, which makes a single elevation enough. That starting height must travel along when the bands are moved vertically. Without the choice, the bands stay as they are today.

SetGradientLayers turns the elevations of an ElevatedGradientColors into bands. It subtracts the first elevation from the second, keeps that as linesSpacing, and gives every band the range from distance - linesSpacing up to distance. The upper edge is therefore always a real elevation, but the lower edge is only a guess based on one gap. The guess is right when the elevations are evenly spaced and wrong as soon as they are not.

Take elevations 100, 102 and 107. The spacing is 2, so today the bands are 98–100, 100–102 and 105–107, and nothing covers the stretch between 102 and 105. With 100, 105 and 107 the spacing is 5, the bands become 95–100, 100–105 and 102–107, and the stretch from 102 to 105 belongs to two colours at once. Neither result says what the elevations say, namely that one colour ends where the next begins.

The natural lower edge is the elevation before it. With that rule, 100, 102 and 107 give 98–100, 100–102 and 102–107, and 100, 105 and 107 give 95–100, 100–105 and 105–107. Both sets are free of holes and overlaps. For evenly spaced input such as 100, 102 and 104 the two rules agree, which makes the difference easy to explain: it matters only where the spacing varies.

I do not want to switch everyone over silently. DGMWrapper feeds polyface.GradientColors into SetGradientLayers and later walks through GradientLayers, so a changed range would reach whatever is built from those bands. An opt-in field, GradientFollowsElevations, fits the class, which already carries its display switches as plain public booleans such as ShowGradientColor. It is false by default, and in that state the arithmetic remains elevation minus the first gap. An enum would also work, but for two modes it adds a type without making the choice clearer.

The first band is the one place where the new rule has no answer, because no elevation precedes it. Falling back to the first gap keeps the result familiar: 98–100 in the first example. That is still a guess, though, and a caller who knows the bottom of the terrain should be able to say so. GradientBaseElevation is a nullable double for that purpose. With a base of 90, the first band for 100, 102 and 107 becomes 90–100 and the other two do not change. Making it nullable matters, since zero is a perfectly valid height and cannot double as "not set".

The base also settles the single-elevation case. Today one elevation cannot produce a band, because the second one is read before the loop starts. With following switched on and a base of 98, a lone elevation of 100 gives one band, 98–100, and the second elevation is never touched. Without a base, or with following off, two elevations are still required, and I say so in the comments instead of inventing a thickness.

Vertical moves need care. MoveGradientLayers shifts bands that already exist, but a base left at its old height would no longer match them. If the base is 90 and the bands move by 5, the first band is 95–105, so the base has to read 95 as well. I shift it before the early return for missing bands, because a base can be set before any bands are built. Adding the offset to an unset nullable leaves it unset, so no extra check is needed. Whether the gradient colours of a moved polyface carry the shifted elevations still has to be checked where bands are rebuilt after a move.

I put the choice of lower edges into a private helper that returns one value per elevation. SetGradientLayers then keeps its single loop for looking up colours and creating bands, and both rules sit side by side where they can be compared. The helper runs after GradientLayers has been reset to an empty list, just where the spacing is computed now, so a failure in the default mode for too few elevations happens at the same point as before.

Two limits are deliberate. The elevations are taken in the order in which they arrive; the existing example is ascending, and sorting here would bring in behaviour nobody asks for. A base above the first elevation would give a first band whose lower edge lies above its upper one, so the field's comment states that it has to lie below. Both fields take effect when the bands are built, so changing them afterwards does not reshape bands already stored.

Tests should pin the default first: 100, 102 and 107 must still give 98–100, 100–102 and 105–107, even if a base is set. With following on, the same input should give touching bands, once without a base and once with 90. A single elevation with a base should give exactly one band. Finally, a move by 5 should raise a base of 90 to 95, both with and without existing bands, and leave an unset base unset.

@@ -2,7 +2,8 @@
  * Holds the settings for building and showing one DGM: name, selection, border edge, layer names,
  * display switches, colour bands and figure type filters. SetDefaultLayers and
  * SetDefaultContourLinesLayer do nothing until Name is set; SetGradientLayers builds the bands and
- * MoveGradientLayers shifts them.
+ * MoveGradientLayers shifts them. All bands are equally wide unless GradientFollowsElevations is
+ * set; GradientBaseElevation can then fix the lower edge of the first band.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,15 @@
 
         public IEnumerable<GradientLayer> GradientLayers;
 
+        // False: every band is as wide as the gap between the first two elevations.
+        // True: every band starts at the elevation before it, so unevenly spaced elevations leave
+        // no holes or overlaps. Takes effect with the next SetGradientLayers.
+        public bool GradientFollowsElevations;
+
+        // Lower edge of the first band, used only if GradientFollowsElevations is set. Has to lie
+        // below the first elevation. Without it the first band is as wide as the first gap.
+        public double? GradientBaseElevation;
+
         public bool ShowPoints;
 
         public string PointPath;
@@ -79,9 +89,9 @@
         public void SetGradientLayers(ElevatedGradientColors elevatedGradientColors)
         {
             GradientLayers = new List<GradientLayer>();
-            // Needs at least two elevations; the gap between the first two is the width of every
-            // band. E.g. elevations 100, 102, 104 give bands 98–100, 100–102 and 102–104.
-            var linesSpacing = elevatedGradientColors.Elevations[1] - elevatedGradientColors.Elevations[0];
+            // The upper edge of a band is its elevation, e.g. elevations 100, 102, 104 give bands
+            // 98–100, 100–102 and 102–104.
+            var lowerEdges = GetLowerEdges(elevatedGradientColors);
 
             var layers = elevatedGradientColors.Elevations;
             for (int i = 0; i < elevatedGradientColors.Count; i++)
@@ -90,12 +100,51 @@
                 var color = elevatedGradientColors[distance];
                 // Each band object is created once here, so MoveGradientLayers edits the stored
                 // bands.
-                GradientLayers = GradientLayers.Append(new GradientLayer(distance - linesSpacing, distance, color));
+                GradientLayers = GradientLayers.Append(new GradientLayer(lowerEdges[i], distance, color));
             }
+        }
+
+        // Returns one lower edge per elevation, in the order of the elevations.
+        private double[] GetLowerEdges(ElevatedGradientColors elevatedGradientColors)
+        {
+            var elevations = elevatedGradientColors.Elevations;
+            var lowerEdges = new double[elevatedGradientColors.Count];
+
+            if (!GradientFollowsElevations)
+            {
+                // Needs at least two elevations; the first gap is the width of every band.
+                var linesSpacing = elevations[1] - elevations[0];
+                for (int i = 0; i < lowerEdges.Length; i++)
+                {
+                    lowerEdges[i] = elevations[i] - linesSpacing;
+                }
+                return lowerEdges;
+            }
+
+            for (int i = 0; i < lowerEdges.Length; i++)
+            {
+                if (i > 0)
+                {
+                    lowerEdges[i] = elevations[i - 1];
+                }
+                else if (GradientBaseElevation.HasValue)
+                {
+                    lowerEdges[i] = GradientBaseElevation.Value;
+                }
+                else
+                {
+                    // Only without a base is a second elevation needed here.
+                    lowerEdges[i] = elevations[0] - (elevations[1] - elevations[0]);
+                }
+            }
+            return lowerEdges;
         }
 
         public void MoveGradientLayers(double offset)
         {
+            // The base moves even if there are no bands yet; an unset base stays unset.
+            GradientBaseElevation += offset;
+
             if (GradientLayers == null)
             {
                 return;
